Zero point and tare are covered by a single hand-built sequence in the scale tests: zero at 100 g, load 400 g, tare 50 g. Every other combination would mean copying the same four setup steps. There is also no simple way to start a case from a scale that is already zeroed and tared. And nothing checks that a second tare replaces the first rather than adding to it.

The test helper should be able to zero and tare the scale when it is built. Several zero, platter and tare combinations should be checked as data. Cases that set a tare should not leave it behind for later tests.

Today the static `Scale(int grams)` helper does one thing. It puts `grams` on the simulated platter through `OPOSScaleClass.Platter`, creates a `BizOposScale`, calls `Initialize` and hands the scale back. Any test that needs a zero point or a tare builds it by hand afterwards. `ZeroesAndTares` shows the pattern: `Scale(100)`, `scale.ZeroScale()`, `OPOSScaleClass.Platter = 400`, `scale.SetTare(50)`. Its comment spells out the rule under test. Net weight is the platter minus the zero point minus the tare, 400 − 100 − 50 = 250 g, which `GetCurrentWeight` reports as 0.25 kg.

That rule is the core of what a scale does at a till, yet it is pinned by exactly one combination. So would one that accumulated tares. Nothing in these tests would catch that. The reason is mostly friction: every new combination costs four lines of setup, and the order matters. The zero must be taken with the platter at the zero weight, the goods then go on, and only then is the tare set.

I want the helper itself to take the zero point and tare as options, so that one call builds a scale in the state a case needs. The signature becomes `Scale(int grams, int? zeroAt = null, int tare = 0)`. Both new parameters are optional with neutral defaults, so every existing call such as `Scale(475)` or `Scale(0)` behaves exactly as before. With `zeroAt` null the platter is set to `grams` and nothing else happens. A `tare` of 0 sets no tare.

When `zeroAt` has a value, the helper first puts that weight on the platter, initializes, and calls `ZeroScale`. Only then does it move the platter to `grams`. This keeps the order that `ZeroesAndTares` already uses. It matters because `ZeroScale` takes whatever is on the platter at that moment as zero, and because, as the second half of that test shows, `ZeroScale` also clears the tare. Setting the tare after zeroing is therefore the only order that leaves a tare in place. A non-zero `tare` is set with `SetTare` last.

I prefer optional parameters over a second helper such as a separate zeroed-scale factory. The task is one concept, building a scale to start from, and a second factory would duplicate the platter and `Initialize` lines. Named arguments also read well at the call site. `Scale(400, zeroAt: 100, tare: 50)` states the scenario directly. I use it to replace the four setup lines at the top of `ZeroesAndTares`. The calls made on the scale are the same and in the same order, and the existing assertions there stay untouched, so the new setup neither gains nor loses strength.

The combinations then go into a `[Theory]` with `InlineData` rows of zero point, platter, tare and expected kilograms. I include the existing 100/400/50 → 0.25 row as an anchor. The other rows cover the corners the single case missed. A plain load with zero at 0 and no tare, 0/475/0, gives 0.475, matching what `WeighsTheGoodsOnTheScale` already expects for 475 g. A tare with no zero offset, 0/400/100, gives 0.3. Goods exactly at the zero point with no tare, 250/250/0, give 0.0. Both a large zero point and a tare, 1000/1500/200, give 1500 − 1000 − 200 = 300 g, or 0.3. A whole kilogram, 0/1250/250, gives 1.0. Against the present code, only the 100/400/50 combination and a few loads without a tare are exercised. Under the new theory, for example, 1000/1500/200 must come out at 0.3 kg, and 250/250/0 must come out at nothing to the gram.

I keep every platter weight well below the 20000 g that `TellsSettlingStableZeroUnderAndOverflow` uses to provoke overflow, and every net result non-negative. That way the rows test arithmetic only, not range handling, whose exact limits these tests do not fix. Expected values are written as doubles such as 0.0 and 1.0, not integer literals, so the theory arguments bind to the `double` parameter without relying on any conversion in the test runner.

Each row checks three things. `GetTare` returns the tare the helper set. `GetCurrentWeight` returns the expected kilograms. The weight out of `GetCurrentWeightAndState` agrees with it. The last check matters because a till may use either call, and `WeighsTheGoodsOnTheScale` only compares the two with no tare or zero point. In the new cases I compare weights with xUnit's precision overload of `Assert.Equal` at three decimal places, which is exactly one gram in kilograms. The existing exact comparisons elsewhere stay exact. For the new data, though, I do not want a row like 0.3 to hinge on whether the conversion divides by 1000 or multiplies by 0.001. The behaviour under test is the gram arithmetic, not the last bit of a double.

Tare replacement deserves its own case. `ZeroesAndTares` only ever sets one tare. A second `SetTare` on an already tared scale should take the place of the first, as a cashier re-taring a different container expects. The new fact builds `Scale(700, zeroAt: 100, tare: 50)` and checks 0.55 kg. It then sets a tare of 200 and checks that `GetTare` is 200 and the weight is 700 − 100 − 200 = 400 g, i.e. 0.4. If tares accumulated, the result would be 0.35 and the case would fail.

Leftover state needs care. `OPOSScaleClass.Platter` is static and `BizScale.GetInstance()` is a singleton, so zero point and tare probably live beyond a single test. The existing tests get away with it: `ZeroesAndTares` happens to end on a `ZeroScale`, which clears its tare, and the other tests never set one. Cases that end with a tare of 50 or 200 on the scale would be the first to leave one behind. Whether `Initialize` resets it still has to be checked. I add a small `Release` helper that puts an empty platter on, calls `ZeroScale` to bring the zero point back to nothing and drop the tare, and then closes the scale the way `WeighsTheGoodsOnTheScale` does. The theory, the replacement fact and `ZeroesAndTares` all end with it.

Because `ZeroesAndTares` now ends through `Release`, I also sharpen its last step. After the second `ZeroScale` it already checks that the tare is 0 and `GetCurrentWeight` is 0. I add that the weight from `GetCurrentWeightAndState` is 0 too, so both weight reads are held to the cleared state.

I deliberately leave scale states out of the new cases. `TellsSettlingStableZeroUnderAndOverflow` shows that `GetCurrentScaleState` depends on the previous net reading; a new weight reports 4 before it settles to 0. Right after a zero and a tare, the expected state would depend on reading history that these rows do not control, and asserting it would make the data cases brittle. The helper options are purely about weights, and the tests pin down weights. `TakesScaleSettings` and the other tests are unaffected, since they call the helper with a single argument.

@@ -8,12 +8,33 @@
 {
     public class ScaleTests
     {
-        static BizOposScale Scale(int grams)
+        // With zeroAt the scale is zeroed at that platter weight before the goods of grams go on,
+        // and a tare other than 0 is set afterwards, so a case can start from a zeroed, tared
+        // scale.
+        static BizOposScale Scale(int grams, int? zeroAt = null, int tare = 0)
         {
-            OPOSScaleClass.Platter = grams;
+            OPOSScaleClass.Platter = zeroAt ?? grams;
             BizOposScale scale = new BizOposScale();
             scale.Initialize();
+            if (zeroAt.HasValue)
+            {
+                scale.ZeroScale();
+                OPOSScaleClass.Platter = grams;
+            }
+            if (tare != 0)
+            {
+                scale.SetTare(tare);
+            }
             return scale;
+        }
+
+        // Zeroes an empty platter, which also clears the tare, so no zero point or tare is left
+        // for the next case.
+        static void Release(BizOposScale scale)
+        {
+            OPOSScaleClass.Platter = 0;
+            scale.ZeroScale();
+            scale.Close();
         }
 
         [Fact]
@@ -104,10 +125,7 @@
         [Fact]
         public void ZeroesAndTares()
         {
-            BizOposScale scale = Scale(100);
-            scale.ZeroScale();
-            OPOSScaleClass.Platter = 400;
-            scale.SetTare(50);
+            BizOposScale scale = Scale(400, zeroAt: 100, tare: 50);
             Assert.Equal(50, scale.GetTare());
             // Net weight is platter minus zero point minus tare: 400 − 100 − 50 = 250 g, or 0.25
             // kg.
@@ -118,6 +136,44 @@
             // to 0.
             Assert.Equal(0, scale.GetTare());
             Assert.Equal(0, scale.GetCurrentWeight());
+            double weight;
+            int state;
+            scale.GetCurrentWeightAndState(out weight, out state);
+            Assert.Equal(0, weight);
+            Release(scale);
+        }
+
+        [Theory]
+        [InlineData(0, 475, 0, 0.475)]
+        [InlineData(0, 400, 100, 0.3)]
+        [InlineData(100, 400, 50, 0.25)]
+        [InlineData(250, 250, 0, 0.0)]
+        [InlineData(1000, 1500, 200, 0.3)]
+        [InlineData(0, 1250, 250, 1.0)]
+        public void NetWeightIsPlatterLessZeroPointAndTare(int zeroAt, int platter, int tare, double expected)
+        {
+            BizOposScale scale = Scale(platter, zeroAt, tare);
+            Assert.Equal(tare, scale.GetTare());
+            // Both weight reads give kilograms; they are compared to the gram.
+            Assert.Equal(expected, scale.GetCurrentWeight(), 3);
+            double weight;
+            int state;
+            scale.GetCurrentWeightAndState(out weight, out state);
+            Assert.Equal(expected, weight, 3);
+            Release(scale);
+        }
+
+        [Fact]
+        public void SettingTheTareAgainReplacesTheEarlierTare()
+        {
+            BizOposScale scale = Scale(700, zeroAt: 100, tare: 50);
+            Assert.Equal(0.55, scale.GetCurrentWeight(), 3);
+            // A second tare takes the place of the first rather than adding to it: 700 − 100 − 200
+            // = 400 g.
+            scale.SetTare(200);
+            Assert.Equal(200, scale.GetTare());
+            Assert.Equal(0.4, scale.GetCurrentWeight(), 3);
+            Release(scale);
         }
 
         [Fact]
